When a window binds to a WcfItemValue, the screen keeps showing the first reading. Assigning a new Value, Timestamp, Unit or any other member of this class tells nobody, so the display goes stale or the object has to be swapped and bound again. Bound views should follow changes to all six members this class adds to the identity. It should also be possible to bring an existing item up to date from a newer ItemValue in one step, keeping its identity, without listeners ever seeing a new value beside an old timestamp. Serialized forms must stay as they are.

The class lives in a WPFCore namespace and carries what a screen wants to show: a value, a timestamp, two flags, a unit and a label. Yet every setter is a bare store. The Value setter assigns m_Value and returns, and the setters for QualitySpecified, Timestamp, TimestampSpecified, Unit and Label do the same with their own fields. The class declaration names only WcfItemIdentifier as its base, so there is no visible promise that a change is ever announced.

For WPF that is the whole cause of the stale display. A binding to a plain property reads it when it attaches, and afterwards it needs a signal from the source object to read again. Take an item whose Value is 21 and which is bound to a text element. Code then assigns 22. Under the present setter m_Value becomes 22, no signal goes out, and the element goes on showing 21. The same happens with a corrected Label or a fresh Timestamp.

The standard signal is INotifyPropertyChanged, so I implement that on the class. A custom event would be no easier to write and WPF bindings would not listen to it. Dependency properties are the other WPF route, but they would require a DependencyObject base, and this class already has a base and is also a data contract that goes through a serializer. The interface leaves the inheritance and the six property signatures alone.

The first decision is when to raise. Raising on every assignment is simple, but readings tend to arrive repeatedly with the same content, and each would refresh every bound element for nothing. I therefore compare the old and new values with Object.Equals and raise only on a difference. Assigning 21 over a boxed 21 is silent and assigning 22 raises once with the name Value. Replacing an integer 21 with a double 21.0 also raises, because boxed values of different types are not equal.

The comparison must decide only about the event, never about the store. Today an assignment always replaces the field, and two objects can be equal without being the same reference. DateTime shows the trap as well: its equality looks at ticks and ignores Kind, so a UTC and a local time with the same ticks compare equal. If I returned early on equality, the later Kind would be lost. So the helper always stores and merely reports whether the content differs. What a getter returns after an assignment is then the same as now.

Two limits follow from that rule and I accept them. If somebody changes an array in place and assigns the same array back, it equals itself and no event goes out. If only the Kind of a timestamp changes, the new Kind is stored but not announced. In the other direction, two separate arrays with identical contents count as different and cause one redundant refresh, which is harmless.

Setter notification alone does not cover a complete new reading. Suppose the item holds 21 with a timestamp of 10:00, and 22 taken at 10:01 arrives. Assigning the properties one after another raises for Value while Timestamp is still 10:00, so a handler that logs or draws both would combine 22 with 10:00. Swapping the order of assignment only moves the mismatch to the other side. What is needed is one step that stores everything and speaks afterwards.

That step is ApplyReading, which takes an ItemValue, the same type CloneToWcfItemValue starts from. It stores the six members, remembers which of them differed, and only then raises the events in property order. In the example, the handler for Value already finds 10:01 in Timestamp, and a second event for Timestamp follows. If the unit, label and flags match the old ones, those two events are the only ones. Applying the same reading twice raises nothing the second time.

Replacing the object with a fresh CloneToWcfItemValue result is the alternative the code itself suggests. It gives correct data, but every binding and handler still holds the old instance. WcfItemValueCollection is a KeyedCollection, which does not announce replaced entries either, so a swap there would not reach the screen by itself. Updating the instance that is already bound avoids the question.

ApplyReading leaves the four identity members alone. They come from the base type, whose setters I am not touching, and I do not want a reading to rename an entry that a keyed collection may be holding. The price is that it does not check whether the reading belongs to this item; matching the two stays with the caller, and the comment says so. For the six members it takes the reading as it is, so an empty Unit in the reading replaces the old one. That is also how the clone treats Unit, and I prefer one rule over a guess about what an empty unit means.

A null reading raises ArgumentNullException before anything is stored. The check has to come first, because a half-applied item would defeat the purpose of the method. A handler that throws is a different case: the later events are not delivered, but all six fields already hold the new reading, so the object itself remains consistent.

Serialization needs care because the class is both Serializable and a DataContract. An event is backed by a field, and binary serialization would try to take the subscribers along, which fails as soon as one of them is a window. I mark that backing field as NonSerialized. The data contract takes only members marked DataMember, and the event is not one, so the wire form does not change. While an object is being deserialized nobody has subscribed yet, and the raise method simply does nothing when there is no handler.

Existing code keeps working. The service's Write method calls CloneToItemValue on the item it receives, and that only reads properties. WcfItemValueResult derives from this class and inherits the notification; I keep the raise method protected so that it can announce its own properties if that is wanted later. I leave it non-virtual, since constructors also assign through these setters and an override would then run on a half-built object. Property names are passed as string literals, which compile under any language version the project is likely to use.

Tests should pin down one event with the right name for a change of each of the six properties, and none for an equal assignment. The Kind case deserves its own check: the new Kind is stored although no event is raised. For ApplyReading I would have the Value handler read Timestamp and expect the new one, confirm that the identity is unchanged, and confirm that null throws and leaves the item as it was. A data contract round trip with a subscriber attached should give the same output as one without.

@@ -2,17 +2,19 @@
  * Pairs an item identity with a value and its presentation details: timestamp, quality flag, unit
  * and label. CloneToItemValue and CloneToWcfItemValue copy the same ten members to and from
  * ItemValue. The copy constructor transfers only the value, both flags and the timestamp beyond
- * the identity.
+ * the identity. PropertyChanged is raised for the six members declared here, and ApplyReading
+ * refreshes those six from a newer ItemValue; the identity members take no part in either.
  */
 namespace SOLRELIO.DortaTro.WPFCore
 {
     using System;
+    using System.ComponentModel;
     using SOLRELIO.Data;
     using System.Runtime.Serialization;
 
     [Serializable]
     [DataContract]
-    public class WcfItemValue : WcfItemIdentifier
+    public class WcfItemValue : WcfItemIdentifier, INotifyPropertyChanged
     {
         /// <summary>
         /// Timestamp starts at DateTime.MinValue with TimestampSpecified false, and the two are set
@@ -34,28 +36,28 @@
         public object Value
         {
             get { return this.m_Value; }
-            set { this.m_Value = value;}
+            set { this.StoreAndNotify(ref this.m_Value, value, "Value"); }
         }
 
         [DataMember]
         public bool QualitySpecified
         {
             get { return this.m_QualitySpecified; }
-            set { this.m_QualitySpecified = value; }
+            set { this.StoreAndNotify(ref this.m_QualitySpecified, value, "QualitySpecified"); }
         }
 
         [DataMember]
         public DateTime Timestamp
         {
             get { return this.m_Timestamp; }
-            set { this.m_Timestamp = value; }
+            set { this.StoreAndNotify(ref this.m_Timestamp, value, "Timestamp"); }
         }
 
         [DataMember]
         public bool TimestampSpecified
         {
             get { return this.m_TimestampSpecified; }
-            set { this.m_TimestampSpecified = value; }
+            set { this.StoreAndNotify(ref this.m_TimestampSpecified, value, "TimestampSpecified"); }
         }
 
         [DataMember]
@@ -67,7 +69,7 @@
             }
             set
             {
-                _unit = value;
+                this.StoreAndNotify(ref _unit, value, "Unit");
             }
         }
 
@@ -80,7 +82,7 @@
             }
             set
             {
-                _label = value;
+                this.StoreAndNotify(ref _label, value, "Label");
             }
         }
         #endregion
@@ -132,6 +134,43 @@
                 this.QualitySpecified = item.QualitySpecified;
                 this.Timestamp = item.Timestamp;
                 this.TimestampSpecified = item.TimestampSpecified;
+            }
+        }
+        #endregion
+
+        #region Notification
+        /// <summary>
+        /// Raised after Value, QualitySpecified, Timestamp, TimestampSpecified, Unit or Label has
+        /// changed. Subscribers are kept out of binary serialization, and the event is no DataMember.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Always stores the new value, even an equal one: equal values can still be different
+        /// references, or DateTimes of different Kind. Returns true if old and new are not equal.
+        /// </summary>
+        private static bool Store<T>(ref T storage, T value)
+        {
+            bool changed = !Object.Equals(storage, value);
+            storage = value;
+            return changed;
+        }
+
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (Store(ref storage, value))
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
         #endregion
@@ -188,5 +227,52 @@
             return wcfItemValue;
         }
 
+        /// <summary>
+        /// Takes over the six members declared here from a newer reading and keeps this instance and
+        /// its identity. The reading is not checked against Name or ItemPath; the caller matches them.
+        /// PropertyChanged is raised only for members that differ. A null reading throws
+        /// ArgumentNullException and changes nothing.
+        /// </summary>
+        public void ApplyReading(ItemValue reading)
+        {
+            if (reading == null)
+            {
+                throw new ArgumentNullException("reading");
+            }
+
+            // Store everything before raising, so no handler sees a new value with an old timestamp.
+            bool valueChanged = Store(ref this.m_Value, reading.Value);
+            bool qualityChanged = Store(ref this.m_QualitySpecified, reading.QualitySpecified);
+            bool timestampChanged = Store(ref this.m_Timestamp, reading.Timestamp);
+            bool timestampSpecifiedChanged = Store(ref this.m_TimestampSpecified, reading.TimestampSpecified);
+            bool unitChanged = Store(ref _unit, reading.Unit);
+            bool labelChanged = Store(ref _label, reading.Label);
+
+            if (valueChanged)
+            {
+                this.OnPropertyChanged("Value");
+            }
+            if (qualityChanged)
+            {
+                this.OnPropertyChanged("QualitySpecified");
+            }
+            if (timestampChanged)
+            {
+                this.OnPropertyChanged("Timestamp");
+            }
+            if (timestampSpecifiedChanged)
+            {
+                this.OnPropertyChanged("TimestampSpecified");
+            }
+            if (unitChanged)
+            {
+                this.OnPropertyChanged("Unit");
+            }
+            if (labelChanged)
+            {
+                this.OnPropertyChanged("Label");
+            }
+        }
+
     }
 }
